The Cyan, Magenta and Yellow percentages should be dependable in both directions. Today a level is always cut down to the step below, so 99.9 on a 0-255 channel misses full colour, and writing back a percentage that was just read can dim the light by a step. Nothing keeps a percentage inside 0-100 either: setting 120 can land on an unrelated level, and a channel resting outside its colour range reads as a negative or oversized percentage. Set the nearest available level, and keep percentages within 0-100 when set and when read.

Each colour property does the same two things. The getter maps the channel's current value from the colour's range onto 0-100, and the setter maps the incoming percentage onto that range and casts the result to byte. Both weaknesses sit there: the cast decides the rounding by accident, and neither direction checks that the percentage really is a percentage.

The rounding first. A cast to byte drops the fraction, so every level that falls between two steps goes to the lower one. With a 0-255 range, 99.9 maps to 254.745 and is written as 254, although 255 is clearly the closer step. The comment in the Cyan setter already admits to the effect: 50 becomes 127 and reads back as about 49.8. It also makes reading and writing back fragile. The percentage for a whole channel value is rarely exact in a float, and if the mapped result comes out a hair under the whole number, the cast takes off a full step. Repeated adjustments can then drift downwards.

The limits are the more visible fault. Setting 120 on a 0-255 range maps to 306, assuming the mapping is the plain linear scaling the comment implies. That does not fit in a byte, and C# does not define the outcome of such a cast from floating point in an unchecked context. If only the low eight bits survive, the device gets 50, so asking for too much colour gives less than a fifth of it. On a range that stops short of 255, an oversized percentage may instead fit in the byte but land outside the colour's own part of the channel, which could mean some other function of the device.

Reading has the mirror image of that. If a colour's range were 10 to 200 and the channel stood at 0, the getter would give about -5.3, although the property promises a percentage between 0-100. Such a channel shows none of that colour through this interface, so 0 is the useful answer. I therefore apply the same limit in both directions, which also absorbs a float result that ends slightly above 100.

I limit the percentage rather than the mapped channel value. The ends of the range come from the device, and nothing here says that the first is the smaller, so a limit on the channel side would have to sort them out first. On the percentage side the bounds are always 0 and 100, and a reversed range such as 255 to 0 works without special treatment. Once the input is limited, the mapped value lies between the two ends of the range, and rounding cannot carry it past them as long as they are whole channel values.

For the rounding I use Math.Round with midpoints going away from zero. The default in .NET sends midpoints to the even neighbour, so two adjacent half steps could move in opposite directions, which is a needless surprise for a dimmer level. The visible result is that 50 on a 0-255 range now writes 128 instead of 127 and reads back as about 50.2. That is no closer than before, since 127.5 lies exactly between the steps, but 99.9 now reaches 255, and 120 is treated as 100 and also gives 255.

The mapping calls stay in the properties, with the same ranges and argument order, and only the limiting and the rounding move into two small private helpers. The alternative is to repeat both in all three colours, where one could easily fall out of step. Property names and types do not change, so the product class that forwards its own Cyan, Magenta and Yellow to this object needs no adjustment.

Tests should pin down, for each colour on a 0-255 range, that 0, 50, 99.9 and 100 write 0, 128, 255 and 255, and that -10 and 120 write 0 and 255. A loop over all 256 channel values should show that reading a percentage and setting it again leaves the channel alone. A narrower range and a reversed one deserve a case each, including a read while the channel stands outside the range.

@@ -1,3 +1,4 @@
+using System;
 using EvdeDor.Models.Interfaces;
 using ELVABEXModels.Extensions;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Represents a group of devices that have have CYM functionality.
     /// With 3 paramters that represents the different color.
+    /// Each color is a percentage that is held between 0-100, both when it is read and when it
+    /// is set.
     /// </summary>
     public class CMY
     {
@@ -31,13 +34,13 @@
         {
             get
             {
-                return ExtensionMap.Map(iDevice.Device.GetChannel(iDevice.CyanChannel), iDevice.CyanRange[0], iDevice.CyanRange[1], 0, 100);
+                float percentage = ExtensionMap.Map(iDevice.Device.GetChannel(iDevice.CyanChannel), iDevice.CyanRange[0], iDevice.CyanRange[1], 0, 100);
+                return LimitPercentage(percentage);
             }
             set
             {
-                // The cast truncates, so with range 0-255 setting 50 writes 127, which reads back
-                // as about 49.8.
-                iDevice.Device.SetChannel(iDevice.CyanChannel, (byte)ExtensionMap.Map(value, 0, 100, iDevice.CyanRange[0], iDevice.CyanRange[1]));
+                float percentage = LimitPercentage(value);
+                iDevice.Device.SetChannel(iDevice.CyanChannel, ToChannelValue(ExtensionMap.Map(percentage, 0, 100, iDevice.CyanRange[0], iDevice.CyanRange[1])));
             }
         }
         /// <summary>
@@ -47,11 +50,13 @@
         {
             get
             {
-                return ExtensionMap.Map(iDevice.Device.GetChannel(iDevice.MagentaChannel), iDevice.MagentaRange[0], iDevice.MagentaRange[1], 0, 100);
+                float percentage = ExtensionMap.Map(iDevice.Device.GetChannel(iDevice.MagentaChannel), iDevice.MagentaRange[0], iDevice.MagentaRange[1], 0, 100);
+                return LimitPercentage(percentage);
             }
             set
             {
-                iDevice.Device.SetChannel(iDevice.MagentaChannel, (byte)ExtensionMap.Map(value, 0, 100, iDevice.MagentaRange[0], iDevice.MagentaRange[1]));
+                float percentage = LimitPercentage(value);
+                iDevice.Device.SetChannel(iDevice.MagentaChannel, ToChannelValue(ExtensionMap.Map(percentage, 0, 100, iDevice.MagentaRange[0], iDevice.MagentaRange[1])));
             }
         }
         /// <summary>
@@ -61,12 +66,34 @@
         {
             get
             {
-                return ExtensionMap.Map(iDevice.Device.GetChannel(iDevice.YellowChannel), iDevice.YellowRange[0], iDevice.YellowRange[1], 0, 100);
+                float percentage = ExtensionMap.Map(iDevice.Device.GetChannel(iDevice.YellowChannel), iDevice.YellowRange[0], iDevice.YellowRange[1], 0, 100);
+                return LimitPercentage(percentage);
             }
             set
             {
-                iDevice.Device.SetChannel(iDevice.YellowChannel, (byte)ExtensionMap.Map(value, 0, 100, iDevice.YellowRange[0], iDevice.YellowRange[1]));
+                float percentage = LimitPercentage(value);
+                iDevice.Device.SetChannel(iDevice.YellowChannel, ToChannelValue(ExtensionMap.Map(percentage, 0, 100, iDevice.YellowRange[0], iDevice.YellowRange[1])));
             }
+        }
+
+        /// <summary>
+        /// Holds a percentage between 0-100. Anything below gives 0 and anything above gives 100.
+        /// </summary>
+        /// <param name="percentage">The percentage to limit.</param>
+        private static float LimitPercentage(float percentage)
+        {
+            return Math.Max(0f, Math.Min(100f, percentage));
+        }
+
+        /// <summary>
+        /// Rounds a value in the device's own range to the nearest channel value.
+        /// </summary>
+        /// <param name="mapped">The value after it has been scaled to the device's range.</param>
+        private static byte ToChannelValue(double mapped)
+        {
+            // Midpoints go up, so with range 0-255 setting 50 writes 128, which reads back as
+            // about 50.2.
+            return (byte)Math.Round(mapped, MidpointRounding.AwayFromZero);
         }
     }
 }
